This helper can only produce signatures. Nothing here checks a signature that comes back with data from the server. Callers who want to check an MD5-signed parameter set, or an RSA SHA-256 signature, have to rebuild the whole procedure themselves. That risks small mismatches such as key letter case, dropped empty values, URI escaping or hex case. The helper should be able to check both kinds of signature with the exact same rules it already uses to create them. A bad or missing signature should give a plain yes/no answer rather than an exception.

The class builds MD5 signatures in three steps. FilterPara drops any key whose lower-cased form is "sign" and any null or empty value. CreateLinkString joins the rest as key=value pairs with only the values URI-escaped, and trims the trailing ampersand. CreateSign appends "secret=" and the secret directly onto that string and hashes it into 32 uppercase hex characters. The RSA side turns a Base64 private key into .NET XML through BouncyCastle. Sign then produces a Base64 SHA-256 PKCS#1 v1.5 signature. Both paths only go one way. There is no counterpart that takes what was received and says whether it matches.

That gap matters because the exact rules are fiddly and live only here. A caller checking a response would have to remember several details. The sign key is matched in any case. Empty values disappear before joining. Values are escaped but keys are not. The secret is glued on with no separator. The hex comes out uppercase. Getting any one of these wrong gives a false mismatch. The right home for the check is the class that already owns the rules, reusing the same three functions instead of restating them.

For the MD5 side I want a method that takes the same SortedDictionary a caller would hand to FilterPara, plus the secret and the optional charset with the same "utf-8" default as CreateSign. It first finds the received sign value with the same test FilterPara uses, temp.Key.ToLower() == "sign". Then it recomputes the expected value as CreateSign(CreateLinkString(FilterPara(dicArrayPre)), appSecret, charset). The received value has to be read separately, because FilterPara deliberately throws it away. Since the recomputation goes through the existing functions, any later change to those rules carries over to checking automatically. I prefer that to copying the loop logic. The comparison ignores case, because CreateSign always returns uppercase and a sender may use lowercase hex for the same digest.

Take the parameters {a:"1", sign:"ABC"}. Today nothing can evaluate them. With the new method the link string is "a=1", the hashed text is "a=1secret=" followed by the secret, and the result is 32 hex characters. "ABC" cannot equal that, so the answer is false. If the same dictionary carries the correct digest in lowercase, the answer is true. If no sign key is present, or its value is empty, the method returns false without hashing anything. The default comparer of SortedDictionary treats "Sign" and "sign" as distinct keys, so both could appear. In that case the first one found in sorted order is the one checked, while FilterPara drops both as it does today.

For the RSA side the counterpart of Sign needs a public key. RSAPrivateKeyJava2DotNet only handles private CRT keys. So I add a sibling converter that reads a Base64 X.509 SubjectPublicKeyInfo blob through PublicKeyFactory, which is in the BouncyCastle Security namespace already imported. It casts the result to RsaKeyParameters, which lives in the already imported Crypto.Parameters namespace. It converts with DotNetUtilities.ToRSA in the same way as the private path, then emits ToXmlString(false) so that only the modulus and exponent travel. Like the private converter, it throws on non-Base64 key text or a non-RSA key. A broken key is a configuration error, and hiding it behind false would make that error hard to find.

The verify method mirrors Sign closely. It creates an RSACryptoServiceProvider, loads the XML, encodes the content as UTF-8 and calls VerifyData with HashAlgorithmName.SHA256 and RSASignaturePadding.Pkcs1. Any other hash or padding would never accept what Sign produces. The signature argument differs from the key, because it is data received from outside. A null or empty signature returns false. A string that is not valid Base64 also returns false, with the FormatException caught. The task asks for a plain answer, not an exception, for a bad or missing signature.

I considered merging the two converters into one that guesses the key kind. I rejected it. The private converter's name and behaviour may be relied on elsewhere, and guessing from the bytes would blur the error messages. The existing methods keep their signatures and results unchanged. Sign, CreateSign, FilterPara and CreateLinkString are not touched at all. The header comment describes the class as building signatures in two ways, so it needs a sentence saying that both ways now also check them. The new methods get short comments in the file's style.

A test should pin down several cases. For MD5, a dictionary signed with CreateSign must check as true. The same check must also be true with the digest lower-cased and with the key spelled "Sign". Changing any non-empty value must give false, while adding an empty-valued entry must still give true because it is filtered out. A missing sign entry must give false. For RSA, a signature from Sign with a generated key pair must verify under the matching public key. It must fail after one character of the content changes. Garbage such as "not base64!" passed as the signature must give false rather than throw. A malformed public key must still throw.

@@ -2,7 +2,9 @@
  * Builds request signatures in two ways. The MD5 path runs FilterPara, then CreateLinkString, then
  * CreateSign: sorted parameters lose the sign entry and empty values, are joined as key=value
  * pairs, and the secret is appended before hashing. The RSA path converts a Base64 private key
- * into .NET XML form with BouncyCastle, then signs the text.
+ * into .NET XML form with BouncyCastle, then signs the text. Both ways can also check a received
+ * signature: VerifySign reruns the MD5 path on the received parameters, and Verify checks an RSA
+ * signature against a Base64 public key.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,28 @@
             }
         }
 
+        public static bool VerifySign(SortedDictionary<string, string> dicArrayPre, string appSecret, string charset = "utf-8")
+        {
+            // Reads the received sign value under any letter case, the same test FilterPara uses to
+            // drop it, then rebuilds the expected value through the same pipeline.
+            string received = null;
+            foreach (KeyValuePair<string, string> temp in dicArrayPre)
+            {
+                if (temp.Key.ToLower() == "sign")
+                {
+                    received = temp.Value;
+                    break;
+                }
+            }
+            if (string.IsNullOrEmpty(received))
+            {
+                return false;
+            }
+            var expected = CreateSign(CreateLinkString(FilterPara(dicArrayPre)), appSecret, charset);
+            // CreateSign always gives uppercase hex, so lowercase hex from the sender is accepted.
+            return string.Equals(expected, received, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         public static string Sign(string contentForSign, string privateKey)
         {
@@ -70,6 +94,29 @@
             return Convert.ToBase64String(signatureBytes);
         }
 
+        public static bool Verify(string content, string signature, string publicKey)
+        {
+            // A missing or non-Base64 signature gives false; a malformed public key still throws.
+            if (string.IsNullOrEmpty(signature))
+            {
+                return false;
+            }
+            byte[] signatureBytes;
+            try
+            {
+                signatureBytes = Convert.FromBase64String(signature);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            var rsa = new System.Security.Cryptography.RSACryptoServiceProvider();
+            rsa.FromXmlString(RSAPublicKeyJava2DotNet(publicKey));
+            var dataBytes = System.Text.Encoding.UTF8.GetBytes(content);
+            // Same SHA-256 and PKCS#1 v1.5 padding that Sign uses.
+            return rsa.VerifyData(dataBytes, signatureBytes, System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
+        }
+
         public static string RSAPrivateKeyJava2DotNet(string privateKey)
         {
             // FromBase64String throws FormatException on non-Base64 input, and the cast throws if
@@ -79,5 +126,14 @@
             return rsaParameters.ToXmlString(true);
         }
 
+        public static string RSAPublicKeyJava2DotNet(string publicKey)
+        {
+            // Expects a Base64 X.509 public key. FromBase64String throws FormatException on
+            // non-Base64 input, and the cast throws if the key is not RSA. ToXmlString(false) keeps
+            // only the modulus and exponent.
+            var rsaParameters = Org.BouncyCastle.Security.DotNetUtilities.ToRSA((RsaKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String(publicKey)));
+            return rsaParameters.ToXmlString(false);
+        }
+
     }
 }
